Watchtower march rows are hard to read at a glance. The destination coordinates are drawn in pure blue, although the file already defines a gold coordinate colour that never reaches the text. The time remaining runs straight on from its caption, and the alliance tag runs straight into the owner's name, with nothing to set either apart. Coordinates, countdown and alliance tag should all stand out in that same gold, for marches and rallies alike, so a player under threat can pick out who, where and when quickly. Wording, layout and number formats stay as they are.

The coordinate text is where the problem is plainest. The file holds COORDS_COLOR, a Color32 of 221, 164, 41, and UpdateCoordinate passes it to Utils.GetRGBFromColor32 and keeps the result in a local called rgb. Nothing then reads rgb. Both branches set kStr to the literal "[0000ff]", so the label shows saturated blue while the intended gold is worked out and dropped.

The other two labels have the opposite fault: they carry no emphasis at all. The countdown is a translated caption joined directly to the formatted time, once for marches and once for rallies. The owner line is the alliance acronym in parentheses joined directly to the user name, again written out twice. On a row whose whole purpose is to say who is coming, where and how soon, these are the pieces a player scans for, and they look the same as the words next to them.

I want one highlight colour that all three share. Swapping the blue literal for a gold literal would fix the coordinates, but it would leave a second copy of the colour next to the field, and two copies can drift apart. So the markup is built from the field itself, and the field becomes HIGHLIGHT_COLOR, because it no longer covers coordinates only. It is private, so the rename reaches nobody outside the class.

For the conversion I format the r, g and b bytes of the Color32 as two hex digits each. The existing call to Utils.GetRGBFromColor32 looks tempting, but its result is a uint whose byte order, and whether alpha is packed in, I would have to check before turning it into a six-digit tag. Reading the channels directly leaves no doubt: 221, 164, 41 becomes dda429, and the alpha of 255 plays no part. The closing "[-]" is the one the coordinate strings already use.

A small Highlight method wraps any value in that tag. It takes an object because the coordinate parts go into string.Format as plain values today and should be rendered the same way. On top of it sit one method for the countdown and one for the owner line, so the march and rally branches cannot end up styled differently. The countdown method receives the caption already translated, which keeps each XLAT key as a literal at the place that chooses it.

Take a march heading for kingdom 12, X 340, Y 87. At present the label text is " K:[0000ff]12[-] X:[0000ff]340[-] Y:[0000ff]87[-]". With the new lines it is " K:[dda429]12[-] X:[dda429]340[-] Y:[dda429]87[-]". The leading space, the K, X and Y captions and their order are the same. When MapUtils.IsPitWorld is true, the translated id_fire_kingdom name takes the place of the K caption and number, as it does now, and it is highlighted too. Only that first part differs between the two cases, so the X and Y part is written once.

For the owner line, an acronym of ABC and a user name of Player1 give "(ABC)Player1" today and "[dda429](ABC)[-]Player1" afterwards. The parentheses belong to the tag, so they take the colour with it, and the name keeps the label's own colour. An owner without an alliance still gets the bare user name; I build the tag only when allianceData is present, so no empty pair of colour codes is left in front of the name.

The countdown keeps its floor at zero. If the end time is five seconds in the past, the present conditional passes 0 to Utils.FormatTime, and Mathf.Max(seconds, 0) passes the same 0 with the same two false arguments. The caption stays outside the highlight, so only the time is gold. The branch that shows the level 3 requirement message has no live value in it, so I leave it alone.

One thing needs checking in the prefab. m_ToLabel evidently handles inline colour codes, since it is given them already, but m_LeftTimeLabel and ownerNameLable have had plain text from these lines so far. If BBCode is switched off on either, the codes would appear as literal characters. NGUI labels have it on by default, so this is probably fine, but it is worth a look in the editor for both a march and a rally row.

A test should pin the exact label strings: coordinates for an ordinary kingdom and for the pit world, the owner line with and without an alliance, and the countdown for a positive and an already elapsed interval, on both entity types. The war test only waits for some row's ownerNameLable text to be non-empty, and that still holds. Anything that compares these labels with exact plain text would notice the added codes, so a search for such comparisons is sensible.

@@ -35,7 +35,8 @@
 
 	private WatchEntity m_Entity;
 
-    private Color32 COORDS_COLOR = new Color32(221, 164, 41, 255);
+    //坐标、倒计时和联盟简称共用的高亮颜色
+    private Color32 HIGHLIGHT_COLOR = new Color32(221, 164, 41, 255);
 
 	public WatchEntity entity
 	{
@@ -82,8 +83,7 @@
 				m_ProgressBar.value = Mathf.Clamp01(t_Progress);
 
 				int t_IntervalTime = t_EndTime - timeStamp;
-				string t_MarchingText = Utils.XLAT("watchtower_march_arriving_in");
-				m_LeftTimeLabel.text = t_MarchingText + Utils.FormatTime((t_IntervalTime > 0) ? t_IntervalTime : 0,false,false);
+				m_LeftTimeLabel.text = GetCountdownText(Utils.XLAT("watchtower_march_arriving_in"), t_IntervalTime);
 			}
 			else
 			{
@@ -102,8 +102,7 @@
 				m_ProgressBar.value = Mathf.Clamp01(t_Progress);
 
 				int t_IntervalTime = t_EndTime - timeStamp;
-				string t_RallyingText = Utils.XLAT("watchtower_march_rallying_time_remaining");
-				m_LeftTimeLabel.text = t_RallyingText + Utils.FormatTime((t_IntervalTime > 0) ? t_IntervalTime : 0,false,false);
+				m_LeftTimeLabel.text = GetCountdownText(Utils.XLAT("watchtower_march_rallying_time_remaining"), t_IntervalTime);
 			}
 			else
 			{
@@ -217,7 +216,7 @@
 		    if(userData != null)
 			{
 			    CustomIconLoader.Instance.requestCustomIcon(iconTexture, userData.PortraitIconPath, userData.Icon, false);
-			    ownerNameLable.text = (allianceData != null ? System.String.Format("({0})", allianceData.allianceAcronym): string.Empty) + userData.userName;
+			    ownerNameLable.text = GetOwnerText(userData, allianceData);
     		}
 		}else
 		{      
@@ -228,11 +227,32 @@
 			{
 			    CustomIconLoader.Instance.requestCustomIcon(iconTexture, userData.PortraitIconPath, userData.Icon, false);
 
-			    ownerNameLable.text = (allianceData != null ? System.String.Format("({0})", allianceData.allianceAcronym) : string.Empty) + userData.userName;
+			    ownerNameLable.text = GetOwnerText(userData, allianceData);
     		}
 		}
 	}
 
+	string GetOwnerText(DB.UserData userData, DB.AllianceData allianceData)
+	{
+		string t_AllianceText = string.Empty;
+		if(allianceData != null)
+		{
+			t_AllianceText = Highlight(string.Format("({0})", allianceData.allianceAcronym));
+		}
+		return t_AllianceText + userData.userName;
+	}
+
+	string GetCountdownText(string caption, int seconds)
+	{
+		return caption + Highlight(Utils.FormatTime(Mathf.Max(seconds, 0),false,false));
+	}
+
+	//用NGUI颜色标记包住需要突出显示的内容
+	string Highlight(object value)
+	{
+		return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]",
+			HIGHLIGHT_COLOR.r, HIGHLIGHT_COLOR.g, HIGHLIGHT_COLOR.b, value);
+	}
 
 	public void OnGotoClick()
 	{
@@ -347,18 +367,16 @@
 		            endLocation = rallyData.location;
 		        }
 		    }
-            uint rgb = Utils.GetRGBFromColor32(COORDS_COLOR);
+            string t_KingdomText;
             if(MapUtils.IsPitWorld(endLocation.K))
             {
-                string kStr = "[0000ff]";
-			    m_ToLabel.text = string.Format(" {0}{1}{2} X:{3}{4}{5} Y:{6}{7}{8}", 
-                kStr, Utils.XLAT("id_fire_kingdom"), "[-]", kStr, endLocation.X, "[-]", kStr, endLocation.Y, "[-]");
+                t_KingdomText = Highlight(Utils.XLAT("id_fire_kingdom"));
             }else
             {
-                string kStr = "[0000ff]";
-			    m_ToLabel.text = string.Format(" K:{0}{1}{2} X:{3}{4}{5} Y:{6}{7}{8}", 
-                kStr, endLocation.K, "[-]", kStr, endLocation.X, "[-]", kStr, endLocation.Y, "[-]");
+                t_KingdomText = "K:" + Highlight(endLocation.K);
             }
+			m_ToLabel.text = string.Format(" {0} X:{1} Y:{2}",
+                t_KingdomText, Highlight(endLocation.X), Highlight(endLocation.Y));
 			m_GotoButton.gameObject.SetActive(true);
 		}
 		else
